The cross-promotion request blocks the main menu. On the second menu load it calls the server synchronously, so the menu freezes until the banner server answers or times out. A slow or unreachable server makes the game look hung.

The request should run in the background while the menu keeps going. The banner should appear only once both its text and its picture have arrived. A banner should count as already shown only after it has actually been displayed, not when its description is fetched. Nothing visible should change when the request fails.

Today CustomStart bumps the static counter and, on exactly the second load, calls GetCrossPromotion. That method reads the shown list from PlayerPrefs and then calls HTTPRequest.getResponse on the main thread, which returns only once the server has answered. It then parses the JSON, fills id_banner, titulo, descripcion and url, writes the shown list back to PlayerPrefs, and only then starts the asynchronous PNG download. The picture is already fetched in the background through WebClient.DownloadDataAsync, but the small JSON call before it blocks. It is the one that decides how long the menu stalls.

So the blocking part has to move off the main thread too. The file already uses WebClient for the image, so the natural choice is WebClient.DownloadStringAsync for the JSON. The request URL stays as it is, built from the same parts. Its completion handler takes over the parsing and, on success, starts the image download exactly as before. GetCrossPromotion keeps its name and signature and just returns right after starting the request. Starting a Thread by hand or adding a coroutine is possible, but a coroutine needs an instance and a WWW-style API the file does not use. Reusing the pattern already in the file keeps one style for both downloads.

Moving the parse into a callback means it runs on a worker thread. That matters for three things the old code did in one place. PlayerPrefs is part of the Unity API, which is meant to be used from the main thread. The static string fields are now written on one thread and read on another. The loading flag and raw buffer were already shared across threads with no synchronisation at all. I add one static lock object and do every cross-thread handoff under it. That covers the banner fields, raw, loading, and the shown list captured at request time.

The PlayerPrefs write is the part that forces a real design decision. It cannot stay in the parse step. The only main-thread place that knows a banner succeeded is CustomUpdate, at the moment it builds the texture. So the "save as viewed" logic moves there. GetCrossPromotion, still on the main thread, reads the shown list and stores it in a private static under the lock. CustomUpdate combines it with the banner id and saves it right before enabling the GUI. A useful side effect is that a banner whose picture fails to download is no longer recorded as seen.

I keep the line that resets banners_shown to string.Empty after reading it. That line decides what goes into the vistos parameter and what ends up saved. Changing it would change what the server receives, and this task is only about threading and timing. The saved value keeps the same comma-joined shape, built by the same two lines. With the reset in place it is still just the latest id.

For the parse itself, I read all four fields into locals first and publish them together under the lock. The existing comment still holds: fields are read only when parsing succeeded and codigo is "1", and a missing key throws into the catch. The difference is that a reply missing, say, url no longer leaves id_banner and titulo half-updated before the catch clears id_banner. The catch in the handler keeps its job of clearing id_banner under the lock, and it starts no download. Its variable has to be renamed, because the handler's event-args parameter is already called e. The new handler also clears id_banner when the string download is cancelled or fails, since e.Result would throw in that case.

DownloadDataCompleted keeps its early return on cancel or error, so its comment stays true. It now stores raw and sets loading inside the lock.

CustomUpdate changes shape. Inside the lock it checks loading and clears it. It takes the bytes, then nulls raw so the buffer is not kept alive. It copies id_banner, the captured shown list, titulo and descripcion into locals. Outside the lock it does the Unity work: new Texture2D(400, 280), LoadImage on the copied bytes, filling title, description and picture, the PlayerPrefs write, and enabling the GUI. The lock is never held across Unity calls, so the worker thread can never be kept waiting on texture decoding.

OnClickListener reads url once under the lock into a local and compares that against "STORE" and "CLOSE". Otherwise it passes it to Application.OpenURL. By the time a click happens the banner has been shown, so url was set long before. Reading it under the lock just makes the cross-thread visibility explicit rather than accidental.

Take one example: a reply with codigo "1" and id_banner "7", with the server slow to answer. Today the second CustomStart does not return until the server replies. PlayerPrefs gets "CrossPromoShown" = "7" before the picture is even requested, and titulo already holds the title when CustomStart returns. With the new lines, CustomStart returns at once and titulo is still the empty string at that point. When the reply arrives, the handler publishes the fields and starts the PNG download. On the first CustomUpdate after the bytes land, the GUI is filled and shown, and "7" is saved at that same moment.

A second example: the JSON arrives fine but the PNG download errors. Today the banner is never shown, but "7" is already saved as viewed. Afterwards it is still never shown, loading stays false, and nothing is saved. If the JSON request itself fails, id_banner ends up empty in both versions, and the GUI stays hidden because CustomStart disables it.

The counter is untouched. num_loads_main_menu still counts across instances, and the request still fires only when it equals 2. So a menu script that checks whether the counter is 1 behaves as before. Tests that assert the counter after one and two loads and expect titulo to be empty should still pass. Without a reachable server, nothing fills titulo before the assertion, and the second load now returns immediately instead of waiting on the network.

Other parts of the file have to follow. The header comment describes the JSON being parsed inside GetCrossPromotion and the completion handler only storing bytes. It needs rewriting to describe the two background steps, the lock and where the viewed mark is saved. The comment at the CustomStart call site should say that the request now runs in the background.

A test should pin down a few things. GetCrossPromotion must return without waiting for the network, so titulo stays empty right after the second load. A failed image download must leave the GUI disabled and the shown list untouched in PlayerPrefs. When bytes are handed over, one CustomUpdate must enable the GUI, save the id, and reset the flag so a second CustomUpdate does nothing.

@@ -1,9 +1,11 @@
 /*
  * Fetches one cross-promotion banner from a server and shows it in a menu GUI. CustomStart counts
- * menu loads and calls GetCrossPromotion on the second one, which parses the JSON reply into
- * static fields and starts an asynchronous PNG download. The completion handler only stores the
- * bytes and sets the static loading flag, which CustomUpdate polls to build the texture, fill the
- * GUI and show it. The click handler hides the GUI and may open the url.
+ * menu loads and calls GetCrossPromotion on the second one, which starts an asynchronous request
+ * and returns at once. The request's completion handler parses the JSON reply into static fields
+ * and starts an asynchronous PNG download. Both handlers run off the main thread, so they only
+ * store data under a lock; the PNG handler stores the bytes and sets the static loading flag,
+ * which CustomUpdate polls to build the texture, fill the GUI, save the banner as viewed and show
+ * it. The click handler hides the GUI and may open the url.
  */
 using System;
 using System.Net;
@@ -21,6 +23,8 @@
 	public static string descripcion = string.Empty;
 	public static string url = string.Empty;
 	private static bool loading = false;
+	private static readonly object state_lock = new object();
+	private static string pending_shown = string.Empty;
 	private static WebClient wc;
 	private static Texture2D tex;
 	private static byte[] raw;
@@ -42,23 +46,48 @@
 			string banners_shown = PlayerPrefs.GetString("CrossPromoShown", string.Empty);
 			banners_shown = string.Empty;
 			
-			// Make the request
-			string datos = HTTPRequest.getResponse("http://www.promo-server.example/banner_server.php?id_producto="+mobileIntegration.PRODUCT_ID+"&accion=impresion&platform="+GetCrossPromotionPlatform()+"&vistos="+banners_shown);
+			// PlayerPrefs is only used on the main thread, so keep the list until the banner is shown
+			lock(state_lock) {
+				pending_shown = banners_shown;
+			}
+			
+			// Make the request in the background; the menu keeps running while the server answers
+			wc = new WebClient();
+			wc.DownloadStringCompleted += InfoDownloadCompleted;
+			wc.DownloadStringAsync(new Uri("http://www.promo-server.example/banner_server.php?id_producto="+mobileIntegration.PRODUCT_ID+"&accion=impresion&platform="+GetCrossPromotionPlatform()+"&vistos="+banners_shown));
+		}
+		catch(Exception e) {
+			// Any failure clears id_banner and starts no request.
+			id_banner = string.Empty;
+		}
+	}
+	
+	private static void InfoDownloadCompleted(object sender, DownloadStringCompletedEventArgs e) {
+		// Runs on a worker thread: only plain data is touched here, Unity is left to CustomUpdate.
+		if (e.Cancelled || e.Error != null) {
+			lock(state_lock) {
+				id_banner = string.Empty;
+			}
+			return;
+		}
+		try {
+			string datos = e.Result;
 			bool success = false;
 			Dictionary<string, object> res = (Dictionary<string, object>)JsonParser.JsonDecode(datos, ref success);
 			// Fields are read only when parsing succeeded and codigo is "1"; a missing key throws
 			// and lands in the catch.
 			if(success && res["codigo"] !=null && res["codigo"].ToString()=="1"){
-				//Image banner
-				id_banner = res["id_banner"].ToString();
-				titulo = res["titulo"].ToString();
-				descripcion = res["descripcion"].ToString();
-				url = res["url"].ToString();
-			
-				//Save as viewed
-				if(banners_shown != string.Empty) banners_shown = banners_shown + ",";
-				banners_shown = banners_shown + string.Empty + id_banner;
-				PlayerPrefs.SetString("CrossPromoShown", banners_shown);
+				//Image banner, read whole before anything is published
+				string new_id = res["id_banner"].ToString();
+				string new_titulo = res["titulo"].ToString();
+				string new_descripcion = res["descripcion"].ToString();
+				string new_url = res["url"].ToString();
+				lock(state_lock) {
+					id_banner = new_id;
+					titulo = new_titulo;
+					descripcion = new_descripcion;
+					url = new_url;
+				}
 			
 				//Download the banner
 				wc = new WebClient();
@@ -66,17 +95,21 @@
         		wc.DownloadDataAsync(new Uri("http://www.promo-server.example/images/banners/banner" + id_banner + ".png"));
 			}
 		}
-		catch(Exception e) {
+		catch(Exception ex) {
 			// Any failure clears id_banner and starts no download.
-			id_banner = string.Empty;
+			lock(state_lock) {
+				id_banner = string.Empty;
+			}
 		}
 	}
 	private static void DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e) {
 			// On cancel or error the loading flag stays false, so the banner is never shown.
 			if (e.Cancelled || e.Error != null)
 				return;
-			raw = e.Result;
-			loading = true;
+			lock(state_lock) {
+				raw = e.Result;
+				loading = true;
+			}
 	}
 
 	//Control load
@@ -92,7 +125,7 @@
 		//Trigger the request only in the second load
 		if(num_loads_main_menu == 2)
 		{
-			//Init the request
+			//Init the request; it runs in the background and CustomUpdate shows the result
 			GetCrossPromotion();
 		}
 	}
@@ -102,18 +135,40 @@
 	//Control display
 	public override void CustomUpdate ()
 	{
+		//Take what the worker thread left, if anything
+		byte[] data = null;
+		string banner = string.Empty;
+		string shown = string.Empty;
+		string title = string.Empty;
+		string description = string.Empty;
+		lock(state_lock) {
+			if(loading) {
+				loading = false;
+				data = raw;
+				raw = null;
+				banner = id_banner;
+				shown = pending_shown;
+				title = titulo;
+				description = descripcion;
+			}
+		}
+		
 		//Image just loaded and displayed
-		if(loading) {
-			loading = false;
+		if(data != null) {
 			// LoadImage resizes the texture to the PNG's own size, so 400x280 is only a starting
 			// size.
 			tex = new Texture2D(400, 280);
-			tex.LoadImage(raw);
+			tex.LoadImage(data);
 			
 			//title,description,picture		
-			cross_promo_gui.FindElement("title").text = titulo;
-			cross_promo_gui.FindElement("description").text = descripcion;
+			cross_promo_gui.FindElement("title").text = title;
+			cross_promo_gui.FindElement("description").text = description;
 			cross_promo_gui.FindElement("picture").setTexture(tex);
+			
+			//Save as viewed, now that it is really on screen
+			if(shown != string.Empty) shown = shown + ",";
+			shown = shown + string.Empty + banner;
+			PlayerPrefs.SetString("CrossPromoShown", shown);
 			
 			//Show it
 			cross_promo_gui.enabled = true;
@@ -131,16 +186,20 @@
 		else if(element == "picture" || element == "accept")
 		{
 			cross_promo_gui.enabled = false;
+			string target;
+			lock(state_lock) {
+				target = url;
+			}
 			// STORE and CLOSE only hide the GUI; any other value is opened as a URL.
-			if(url == "STORE")
+			if(target == "STORE")
 			{
 			}
-			else if(url == "CLOSE")
+			else if(target == "CLOSE")
 			{
 			}
 			else //Open URL
 			{
-				Application.OpenURL(url);
+				Application.OpenURL(target);
 			}
 		}
 
